When any one of the usability checks in RefreshAdapterState throws, the refresh stops there. Every adapter after that point keeps whatever Enabled value it had before, although its own check may work perfectly well. The log gets a single warning with the exception message, nothing says which adapter was at fault, and the state summary is missing.

A failing check should affect only its own adapter, which keeps its previous value. The others should still be updated, the warning should name the adapter concerned, and the summary should always be attempted, marking listed adapters whose refresh failed. Refreshes without failures should behave and log as today.

RefreshAdapterState runs six independent checks inside one try block: beacon service, NFC, Wi-Fi, camera, GPS and microphone, in that order. Each result is written to the matching adapter straight after its check. The only catch sits at the end, so an exception anywhere jumps over everything that follows. The existing comment on the method admits this: adapters set earlier have new values, later ones have old values, and the error is only a warning.

The checks have nothing to do with each other, and that is the real flaw. Whether the beacon service resolves says nothing about whether Wi-Fi is on, yet the order of statements makes Wi-Fi depend on it. The beacon check comes first, so a throwing beacon service freezes all six adapters. A throwing microphone check costs no other adapter its update, but it still suppresses the summary. The same kind of fault does very different damage depending on its position.

Take a device where the beacon service works, the NFC check throws, and Wi-Fi has been switched on since the last refresh, so WifiAdapter still holds false. With the present lines BLEAdapter becomes true, NfcService.IsWorking throws, and WifiAdapter stays at false. The log holds one warning, the general refresh text plus e.Message, and no trace line. If the message is a generic null reference text, nobody can tell that NFC is the culprit. With the new lines BLEAdapter becomes true, NFCAdapter keeps its old value with a warning carrying its Name, WifiAdapter becomes true, and the remaining three are checked as usual. The summary then appears, with the NFC entry followed by "(refresh failed)" if that adapter is among the listed ones.

The way to get there is a small private helper that takes an adapter and a check returning a bool, and guards the two together. The alternative the code suggests is to repeat the try and catch around each of the six sections. That works too, but it means six copies of the same warning, and a seventh adapter could easily be added without one. With the helper, the guard comes with the act of refreshing an adapter. The conditions themselves stay as they are, including the null handling for a missing beacon service and the combination of camera feature and permission.

I have to decide what a failed adapter should hold. Setting it to false is tempting, since an input whose check fails is arguably not usable. But today a failed check leaves the previous value alone, and other code reads these shared objects, so flipping a working input to disabled after a passing fault would be a new behaviour that nobody has asked for. Keeping the value is the compatible choice. Its weakness is that an old value looks like a fresh one in the log, and that is why the summary marks it.

The assignment to Enabled.Value belongs inside the guard along with the check. Setting it probably notifies whoever watches the value, and an exception from such a listener is swallowed by the broad catch today. If only the check were guarded, that exception would escape from RefreshAdapterState to its caller. In that case the new value may already be stored when the exception arrives, so I word the mark as a failed refresh and do not claim that the value is old.

The summary needs its own try for the same reason: building the text and writing the trace are covered by the catch today, and the method should go on reporting such trouble as a warning. That warning keeps its present wording, without an adapter name, so it can be told apart from one raised by a single check. When nothing fails, each summary entry is exactly Name=Value as before. The microphone is a separate case, because the summary only covers what GetAvailableAdapters returns. Its warning names it whether or not it is in that list.

Two consequences will be noticed in the logs. A refresh with several faults now writes several warnings where it used to write one, and the trace line also appears after a partial failure. Both follow from the intent. The order of the checks is unchanged, so whoever observes the adapters still sees updates arrive in the same sequence. The comment on the method describes the old cut-off and has to be rewritten.

Callers need no change. AdapterManager is registered as a dependency by type, and a test creates it directly and asserts that the adapters it gets are all disabled; neither the construction nor the initial values are touched. A useful new test would make one check throw, preferably an early one, and pin down three things: the failing adapter keeps its prior value, a later adapter takes its new one, and the warning contains the failing adapter's Name. The checks reach into static platform services, so such a test probably has to run on a device or with some of those services replaced.

@@ -45,38 +45,50 @@
         }
 
         /// <summary>
-        /// Each adapter is updated in sequence. If a step throws, the adapters set before it keep
-        /// their new values, the later ones keep their previous values, and the error is only
-        /// logged as a warning.
+        /// Each adapter is updated in sequence, independently of the others. If a check throws,
+        /// that adapter keeps its previous value, a warning naming it is logged, and the remaining
+        /// adapters are still updated. The summary marks listed adapters whose refresh failed.
         /// </summary>
         public void RefreshAdapterState()
         {
-            try
+            var failed = new List<Adapter>();
+
+            RefreshAdapter(BLEAdapter, failed, () =>
             {
                 var beacon = Net.Shared.Kernel.Get<IBeaconService>(false);
                 // A missing beacon service counts as disabled rather than causing an error.
-                bool bleEnabled = beacon?.IsWorking ?? false;
-                BLEAdapter.Enabled.Value = bleEnabled;
+                return beacon?.IsWorking ?? false;
+            });
 
-                NFCAdapter.Enabled.Value = NfcService.IsWorking;
+            RefreshAdapter(NFCAdapter, failed, () => NfcService.IsWorking);
 
+            RefreshAdapter(WifiAdapter, failed, () =>
+            {
                 var wifiManager = (WifiManager)Application.Context.GetSystemService(Context.WifiService);
-                bool wifiEnabled = wifiManager != null && wifiManager.IsWifiEnabled;
-                WifiAdapter.Enabled.Value = wifiEnabled;
+                return wifiManager != null && wifiManager.IsWifiEnabled;
+            });
 
+            RefreshAdapter(QRCodeAdapter, failed, () =>
+            {
                 bool cameraEnabled = Application.Context.PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureCamera);
                 // The QR adapter is enabled only if the device has a camera and camera permission
                 // is granted.
                 cameraEnabled &= Application.Context.CheckSelfPermission(Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted;
-                QRCodeAdapter.Enabled.Value = cameraEnabled;
+                return cameraEnabled;
+            });
 
-                bool gpsEnabled = Garlatia.Dependencies.GpsLocatorService.IsWorking;
-                GPSAdapter.Enabled.Value = gpsEnabled;
+            RefreshAdapter(GPSAdapter, failed, () => Garlatia.Dependencies.GpsLocatorService.IsWorking);
 
+            RefreshAdapter(MicrophoneAdapter, failed, () =>
+            {
                 bool microphoneEnabled = Application.Context.PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureMicrophone);
                 microphoneEnabled &= Application.Context.CheckSelfPermission(Android.Manifest.Permission.RecordAudio) == Android.Content.PM.Permission.Granted;
-                MicrophoneAdapter.Enabled.Value = microphoneEnabled;
-                var msg = string.Join("; ", GetAvailableAdapters()?.Select(q => $"{q.Name}={q.Enabled.Value}") ?? Enumerable.Empty<string>());
+                return microphoneEnabled;
+            });
+
+            try
+            {
+                var msg = string.Join("; ", GetAvailableAdapters()?.Select(q => $"{q.Name}={q.Enabled.Value}{(failed.Contains(q) ? " (refresh failed)" : "")}") ?? Enumerable.Empty<string>());
                 Messager.LogTrace("[ADAPTERS]", $"AdapterManager refresh adapters state: {msg}");
             }
             catch (Exception e)
@@ -84,6 +96,23 @@
                 Messager.LogWarn("[ADAPTERS]", $"AdapterManager refresh adapters state issue: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Writes the result of the check into the adapter. An exception from the check or from
+        /// setting the value is logged with the adapter name, and the adapter is added to failed.
+        /// </summary>
+        private static void RefreshAdapter(Adapter adapter, List<Adapter> failed, Func<bool> isUsable)
+        {
+            try
+            {
+                adapter.Enabled.Value = isUsable();
+            }
+            catch (Exception e)
+            {
+                failed.Add(adapter);
+                Messager.LogWarn("[ADAPTERS]", $"AdapterManager refresh adapter state issue ({adapter.Name}): {e.Message}");
+            }
+        }
     }
 
 
